The costume grid loses updates while its object is hidden. An end-time message that arrives then is thrown away, and a costume replacement that arrives then, or just before hiding, never reaches the cards. Unity also logs an error for a replacement received while inactive. When the grid is shown again, its cards can still display the old state until something else refreshes them. We want the grid to remember that it missed a refresh and catch up one frame after it becomes active again. Behaviour while it is visible should stay as it is, including timing.

There are two ways in which this grid refreshes its cards as a whole. A replacement, through either Replace or the OpReplaceCostume message, starts the Refresh coroutine, which waits a frame and then calls Refresh on each entry of vc_costumes. The MsgCostumeEndTimeChanged message does the same loop immediately, but only if gameObject.activeSelf is true. Neither path keeps any record of a refresh that was asked for and did not take place, and that is the gap I want to close.

The end-time case is the plainest one. With the object switched off, the handler hits the activeSelf check and returns. Say a costume expires while the grid is hidden and the player shows the grid again a minute later: under the present lines the message leaves no trace, so nothing in this handler ever brings the cards up to date. Whether they look wrong depends on whether the view fills the grid again on showing, which I have to check. The component should not rely on that.

The replacement case fails differently. There is no activity check, so StartCoroutine is called on an inactive object, which Unity refuses with a logged error. There is also a narrower hole: if the object is active when the message arrives but is deactivated before the next frame, Unity stops the coroutine at its yield and the loop never runs. I know that PlayerShowView hands its messages straight to ReciveMessage, and the component does not control when they arrive, so it has to cope with both cases itself.

The obvious shortcut is to drop the activeSelf check and refresh hidden cards on the spot. That would cure the end-time case only, and it does work on cards nobody sees, which the check is there to avoid. It also does nothing for a coroutine that is stopped halfway. I prefer to note the missed refresh and perform it from OnEnable, because that is the moment Unity tells the component that it can run again, and one mechanism then covers all three situations.

A single boolean looks sufficient at first, but it breaks when requests overlap. Suppose one replacement arrives in frame 10 and another in frame 11, before the first coroutine resumes. The first one refreshes in frame 11 and would clear the flag, although the second is still waiting for frame 12. If the object is hidden in between, the second refresh is lost again. So I keep two counters, requestedRefresh and finishedRefresh. Each coroutine remembers the request number it started with and writes only that number when it is done.

With those same inputs, the counters behave as I want. Frame 10 raises requestedRefresh to 1, frame 11 raises it to 2, and the first coroutine sets finishedRefresh to 1. If the object is then hidden, the numbers differ, and OnEnable starts one more coroutine, which captures 2 and finishes with both equal. For the hidden end-time message, requestedRefresh becomes 1 while finishedRefresh stays 0, and showing the object makes the cards refresh a frame later. Three such messages while hidden give 3 against 0 and still cost only one catch-up pass.

I let the catch-up go through the same one-frame wait and do not loop directly in OnEnable. The existing delay probably gives other code time to process the replacement data before the cards read it, and the same concern applies if the object is shown in the very frame a message arrives. It also avoids touching child cards while Unity is still activating the hierarchy. The price is that stale cards may be visible for a single frame, which seems acceptable.

The activity test needs some care. A coroutine needs the object to be active in the hierarchy, so the shared request method checks activeInHierarchy. The end-time handler keeps its activeSelf check, because today an object that is itself active under an inactive parent still refreshes immediately, and I see no reason to alter that. When activeSelf is false, activeInHierarchy is false too, so the request made there only raises the counter and starts nothing. The looked message is not affected: it has its own rule, based on each card's own active state.

The coroutine takes a ReplaceCostume argument that it never reads. A catch-up from OnEnable has no such message to give, so I drop the parameter from the private coroutine and leave the public signature of Replace alone. ReciveMessage keeps its signature as well, so PlayerShowView compiles and calls it as before. The summary comment at the top says that the end-time message always updates right away, so it has to mention the hidden case now.

A play mode test should pin down four things. An end-time message sent to a hidden grid refreshes the cards one frame after activation. A replacement sent to a hidden grid does the same and logs no error. A replacement followed by hiding in the same frame is made up for on the next activation. Finally, activating a grid with nothing outstanding triggers no refresh, and a visible grid still refreshes immediately for the end-time message and one frame later for a replacement.

@@ -3,8 +3,10 @@
  * reuses existing VC_Costume children (including inactive ones) in child order, creates new ones
  * from the prefab only when there are more ids than existing children, and hides the children left
  * over. Disable switches off the layout components and hides the tracked cards. Replace and the
- * replace message refresh every card one frame later through a coroutine. The looked and end-time
- * messages update the cards right away.
+ * replace message refresh every card one frame later through a coroutine. The looked message
+ * updates the cards right away, and so does the end-time message while this object is active. A
+ * refresh that is missed because the object is hidden is made up for one frame after it is shown
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     UnityEngine.UI.GridLayoutGroup costumeGrid;
     bool inited = false;
 
+    /// <summary>
+    /// Number of the latest refresh asked for through RequestRefresh.
+    /// </summary>
+    int requestedRefresh = 0;
+
+    /// <summary>
+    /// Number of the latest request that the cards have caught up with. It differs from
+    /// requestedRefresh while a refresh is waiting or was missed.
+    /// </summary>
+    int finishedRefresh = 0;
+
 
     List<uint> _costumeIds;
 
@@ -33,6 +46,15 @@
                 _costumePrefab = ResourceManager.Instance.Load<GameObject>("UIPrefab/ViewComponet/Equipment/VC_Costume");
             }
             return _costumePrefab;
+        }
+    }
+
+    void OnEnable() {
+        // Makes up for requests that came in while the object was hidden, and for a coroutine
+        // that was stopped because the object was hidden during its one-frame wait. One pass
+        // covers all of them.
+        if (finishedRefresh != requestedRefresh) {
+            StartCoroutine(Refresh());
         }
     }
 
@@ -105,20 +127,35 @@
         }
     }
 
-    IEnumerator Refresh(Pk2Proto.ReplaceCostume replaceMsg) {
+    /// <summary>
+    /// Refreshes every card one frame later, or one frame after this object is shown again if it
+    /// is hidden now.
+    /// </summary>
+    void RequestRefresh() {
+        requestedRefresh++;
+        // A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(Refresh());
+        }
+    }
+
+    IEnumerator Refresh() {
+        // Read before the wait, so that a request made during the wait still counts as open.
+        int request = requestedRefresh;
         // Waits one frame before refreshing the cards.
         yield return null;
         vc_costumes.ForEach(o => o.Refresh());
+        finishedRefresh = request;
     }
 
     public void Replace(Pk2Proto.ReplaceCostume replaceMsg) {
-        StartCoroutine(Refresh(replaceMsg));
+        RequestRefresh();
     }
 
     public void ReciveMessage(Google.Protobuf.IMessage message) {
         switch (message.OpCode()) {
             case OPCODE_GAME.OpReplaceCostume:
-                StartCoroutine(Refresh(message as Pk2Proto.ReplaceCostume));
+                RequestRefresh();
                 break;
             case OPCODE_GAME.MsgCostumePartLooked:
                 //更新小红点
@@ -131,8 +168,11 @@
                 break;
             case OPCODE_GAME.MsgCostumeEndTimeChanged:
                 //有外装到期
-                if (!gameObject.activeSelf)
+                if (!gameObject.activeSelf) {
+                    // Hidden now, so the cards catch up when this object is shown again.
+                    RequestRefresh();
                     return;
+                }
                 vc_costumes.ForEach(o =>
                 {
                     o.Refresh();
